The parameter view notes that a refresh or an appliance update is running, but does nothing with that. A user can click Refresh or Update again while the first request is unanswered, sending overlapping requests, and gets no sign that anything is happening.

While one of these requests is pending, further refresh and update clicks should be ignored and the view should show a busy pointer. The pending state must end when the parameter data arrives, when the request is refused or fails, when the view is left, and after 30 seconds without an answer. Editing stays possible throughout.

The view already has the idea of a pending request. Both click handlers raise `_updateInProgress` when the view model returns true, and the data-changed handler lowers it. In these lines, though, the flag is only ever written. Neither `btnRefresh_Click` nor `btnUpdateAppliance_Click` looks at it before calling the view model, so it has no effect on what the user can do or see.

Take two quick clicks on Refresh. Today the first click calls `RefreshParameterList()`, gets true and sets the flag; the second click calls `RefreshParameterList()` again and sets the flag to true once more. Whether the view model copes with that I would still have to check, but the view should not rely on it. With the new lines the second click finds the flag raised and returns before the view model is touched. The same holds for Update clicked during a refresh, and the other way round.

Giving the flag a real meaning makes its accuracy matter, which it does not today. At present it is raised after the call returns. If the view model delivers its notification during the call, the handler lowers a flag that is not yet up, and the true result then raises it with no notification left to bring it down. That is harmless while nobody reads it, but once it blocks clicks it would shut the user out. So I raise it before the call and let a notification during the call lower it normally.

Raising it early means a refused request must put it back. If `UpdateAppliance(true)` returns false, `accepted` stays false and `EndRequest` runs, so the flag is down again, as it is today after a refusal from the idle state. An exception from the view model takes the same path through the `finally` block and still propagates to whoever handles it now. Without that block, one failed call would leave the flag raised, and the timer would not yet be running to release it.

Leaving the view is the next case. `ParameterView_Unloaded` unsubscribes from `ParameterDataChangedEvent`, so an answer arriving afterwards never reaches this handler and cannot lower the flag. `ParameterView` is created once and handed to a tab control as the parameters tab, so switching tabs probably unloads and reloads the same instance. With the flag now blocking clicks, a user who starts a refresh, leaves and returns would find both buttons dead. Ending the request at unload avoids that, at the price that a request still running underneath no longer blocks a new one after the return.

The last gap is an appliance that never answers. I do not know from here whether the view model always raises a notification on failure, so the view should not wait for ever. A `DispatcherTimer` fits, because its tick runs on the dispatcher of the view and can touch the cursor directly; the file already imports `System.Windows.Threading`. I set the limit to 30 seconds as a named constant. If a genuine update takes longer, the user merely gets back what exists today: a free button and a normal pointer.

I start the timer only after the view model has accepted the request, not when the flag goes up. `UpdateAppliance` may open a confirmation dialog before it returns; I infer that only from its boolean argument. Time spent in such a dialog should not count against the appliance. The busy pointer is set at the same point, and both are skipped if the notification has already arrived during the call.

For feedback I considered disabling the buttons, which would be the most explicit signal. The click handlers suggest button names, but I would have to check the markup before relying on them, and disabling only the `sender` would leave the other button looking live. A cursor on the control itself needs no names. I choose `Cursors.AppStarting` over the full wait cursor because the view is still usable: editing a parameter or a description is not blocked, and a wait cursor would claim otherwise. Child elements with their own cursor, such as text fields, will keep it.

Blocking the edit and slave-address actions as well is tempting, but I leave them alone. They never raise the flag, and whether editing during a refresh is a problem depends on the view model. The weakness these lines show is overlapping refresh and update requests, so that is where the guard belongs.

Both handlers need the same sequence of check, raise, call and clean-up, so they share `StartRequest`, which takes the view model call as a `Func<bool>`. Everything that ends a request goes through `EndRequest`: it stops the timer, clears the cursor and lowers the flag. Calling it with nothing pending is safe, which matters because the data-changed handler runs for any notification, not only for answers. It uses `ClearValue` rather than a fixed arrow, so the control falls back to its styled or default cursor; a cursor set directly in the markup would be lost, though I doubt there is one.

One imprecision remains. The view cannot tell which request a notification belongs to, so a late answer to a timed-out refresh would end the pending state of a newer one. The existing rule that any notification ends the request already implies this, and a request identifier would have to come from the view model. I keep the rule and extend the comments that describe the flag, since they would otherwise name only part of what raises and lowers it.

A test should pin the call counts. Two refresh clicks without a notification give one call to the view model; a notification in between gives two. A false result or an exception must leave the next click working, and so must unloading and reloading the view. A notification raised inside the call must leave the flag down and the pointer normal. After the timer's tick, a new click must reach the view model again.

@@ -4,12 +4,15 @@
  * are created once, on the first Loaded event. The data-changed subscription is added on each
  * Loaded and removed on each Unloaded. Buttons forward refresh, update, edit and slave-address
  * requests to the view model. _updateInProgress is raised when a refresh or update starts and
- * lowered when the next data-changed notification arrives.
+ * lowered when the next data-changed notification arrives, when the request is refused or fails,
+ * when the view is unloaded or when RequestTimeoutSeconds have passed. While it is raised, further
+ * refresh and update clicks are ignored; an accepted request also shows a busy cursor.
  */
 using System;
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Threading;
 using VelraLia.TelvaLio;
 
@@ -40,10 +43,18 @@
     public delegate void UpdateInfoMesssageListCallback(string newMessage);
 
     /// <summary>
-    /// True from a refresh or update the view model accepted until the next
-    /// ParameterDataChangedEvent clears it.
+    /// True from the start of a refresh or update until EndRequest clears it. No other refresh or
+    /// update is started in the meantime.
     /// </summary>
     private bool _updateInProgress = false;
+    /// <summary>
+    /// Longest time an accepted request may stay unanswered before the view accepts a new one.
+    /// </summary>
+    private const int RequestTimeoutSeconds = 30;
+    /// <summary>
+    /// Runs while an accepted request is waiting for its ParameterDataChangedEvent.
+    /// </summary>
+    private DispatcherTimer _requestTimer;
     private bool _viewIsLoaded;
 
     private bool _firstLoadedEvent = true;
@@ -59,6 +70,10 @@
       //------ Register for event ---------
       this.Loaded +=new RoutedEventHandler(ParameterView_Loaded);
       this.Unloaded +=new RoutedEventHandler(ParameterView_Unloaded);
+
+      _requestTimer = new DispatcherTimer();
+      _requestTimer.Interval = TimeSpan.FromSeconds(RequestTimeoutSeconds);
+      _requestTimer.Tick += new EventHandler(_requestTimer_Tick);
     }
 
     private void UpdateInfoMesssageList(string newMessage)
@@ -115,6 +130,9 @@
       _viewModel.ParameterDataChangedEvent -= new ParameterViewModel.HandleParameterDataChangedEvent(_viewModel_ParameterDataChangedEvent);
       _viewModel.ViewUnloaded();
 
+      // The answer to a pending request can no longer reach this view.
+      EndRequest();
+
       dataGridParameterSet.DataContext = null;
       _viewIsLoaded = false;
     }
@@ -123,7 +141,7 @@
     {
       // Any data-changed notification ends the pending request, whether or not the view is
       // currently loaded.
-      _updateInProgress = false;
+      EndRequest();
 
       dataGridParameterSet.DataContext = _viewModel.ParameterList;
 
@@ -149,16 +167,55 @@
 
     private void btnRefresh_Click(object sender, RoutedEventArgs e)
     {
-      // The flag is raised only when RefreshParameterList returns true; a false result leaves it
-      // unchanged.
-      if (_viewModel.RefreshParameterList())
-        _updateInProgress = true;
+      StartRequest(() => _viewModel.RefreshParameterList());
     }
 
     private void btnUpdateAppliance_Click(object sender, RoutedEventArgs e)
     {
-      if (_viewModel.UpdateAppliance(true))
-        _updateInProgress = true;
+      StartRequest(() => _viewModel.UpdateAppliance(true));
+    }
+
+    /// <summary>
+    /// Runs a refresh or update request, unless another one is still pending. The request returns
+    /// true when the view model accepted it.
+    /// </summary>
+    private void StartRequest(Func<bool> request)
+    {
+      if (_updateInProgress)
+        return;
+
+      // Raised before the call, so that a notification arriving during the call can lower it.
+      _updateInProgress = true;
+
+      bool accepted = false;
+      try
+      {
+        accepted = request();
+      }
+      finally
+      {
+        if (!accepted)
+          EndRequest();
+      }
+
+      // The flag is already lowered when the request was refused or answered during the call.
+      if (_updateInProgress)
+      {
+        this.Cursor = Cursors.AppStarting;
+        _requestTimer.Start();
+      }
+    }
+
+    private void EndRequest()
+    {
+      _requestTimer.Stop();
+      this.ClearValue(FrameworkElement.CursorProperty);
+      _updateInProgress = false;
+    }
+
+    private void _requestTimer_Tick(object sender, EventArgs e)
+    {
+      EndRequest();
     }
 
     private void btnEditParameter_Click(object sender, RoutedEventArgs e)
